The round tests can put a second survivor in the room, but only as a player without a body, so every rule about "the survivors" is checked against a single avatar. A round that ended on the first of two deaths, or a time-up that killed just one survivor, would pass unnoticed.

Let a test scene give every survivor an avatar, and cover two survivors for the killer pick, the three round endings and the refill of a valuable slot while one player stays beside it. Existing scenes and checks must keep their meaning.

The scene builder Round already takes a survivors count, but the count means less than it seems to. Actor 2 gets a room player and an avatar. Every further actor only goes through World.RoomPlayer, so it exists for the network room and nowhere else. The summary above the method admits this with the words "one with an avatar".

That is enough for a rule that counts players. The extraction test calls Round with survivors set to 2, and its comment speaks of room players for actors 2 and 3. It is not enough for a rule that looks at bodies: who is dead, who stands in the truck, who is close to a slot. For those rules the scene always holds exactly one survivor.

With one survivor, "any" and "all" are the same thing. A plugin that declares the round over as soon as any survivor dies gives the same answer as one that waits for the last. A time-up that kills the first survivor it finds looks the same as one that kills them all. The check on scene.Survivor.deadSet just before the cart test can only speak for that one avatar. These are the mistakes a multiplayer round is likely to make, and the scene cannot express them.

I want the option on Round itself, not a second avatar built by hand inside each test. The avatar needs the Player that World.RoomPlayer returns, and Round drops that value for the extra actors today. A test that wanted a body for actor 3 would have to register the player again or dig it out of the room. Round also runs the level generation after the avatars are made, so an avatar added later would join in a different order from the others.

Giving every extra survivor an avatar unconditionally is the other obvious choice, and I reject it. The extraction test asks for two survivors and would suddenly have another body standing in its level, which changes what it sets up without anybody asking for that. A flag named allAvatars, false by default, leaves that call and every plain Round() call with the players and avatars they have now.

The tests also need a way to reach the extra avatars. I add a Survivors list to Scene, with Survivor as its first entry. The Survivor field stays as it is, since the existing tests use it. The list holds only survivors that have an avatar, so a scene with survivors set to 2 and no flag has one entry, not two with a null in it.

Two calls show the difference. Round(survivors: 2) gives room players 2 and 3 and one survivor avatar, with id "2", under both the present and the new lines. Round(survivors: 2, allAvatars: true) does not compile today; afterwards it gives the same two room players and two survivor avatars, with ids "2" and "3". The id follows the actor number, which matches how SurvivorId is used for actor 2.

To keep the list in order, the loop for the extra actors moves below the creation of the host's and the survivor's avatars. No EngineLoop call stands between the old position and the new one, so no frame runs with a half-filled room. An extra avatar is never the local player: as a client that role belongs to actor 2, and otherwise to the host.

For the killer pick I leave out the host's avatar and offer two survivors. I do not know which of them the plugin chooses, and probably it is random, so the test must not assume one. It pins that the published killer is "2" or "3" and that debugNoVision holds that id alone. Then, as a client, it publishes the other id and expects the list to be replaced, so whichever survivor was picked first, both get their turn as killer.

For the deaths I use a theory over the index of the survivor who dies first. With index 0 the original survivor falls and the extra one is left; with index 1 it is the other way round. That matters because a fault that only looks at the first or the last player in a list shows up in just one of the two orders. After the first death there must be no result and the level must be unchanged, and after the second the usual text for all survivors dead must appear.

For the escape I put both survivors in the truck and finish the points one by one. With two survivors the objective should be two points, as the extraction test's set-up suggests, so one finished point must not end the round and two must. I deliberately do not pin what happens when only one of two living survivors is in the open truck. That is a design decision, and it still has to be checked against the plugin before a test fixes it.

For the time limit, one case runs the start delay, the 12 minutes and ten spare seconds, and then asks for deadSet on every entry of Survivors. It relies on the clock being the same for two survivors as for one, which is probably so. If the limit ever grows with the number of players, this test will say so by failing on the result text.

The valuable test has the same blind spot in another form. Its players move as one: all stand at the slot, then all stand 40 units away. So it cannot tell "no player near" from "some player far". I switch it to two survivors and add a step in which the host and the first survivor leave while the second stays. There must still be one valuable after another hundred seconds. Only when the last one leaves does the existing check for exactly two apply.

None of the present assertions is dropped or weakened by this. The valuable test still requires a single valuable while everybody is near and exactly two at the end, and the additional hundred seconds keep its total of 510 one-second-or-shorter steps well below the twelve minutes of a round. The comments that describe the avatars in Round and the players at the slot have to change with the code, because "one with an avatar" is no longer the whole truth.

@@ -65,6 +65,34 @@
             // left.
             Assert.Equal(SurvivorId, Room<string>("Hunted.Killer"));
             Assert.Equal(new[] { SurvivorId }, EnemyDirector.instance.debugNoVision);
+        }
+
+        /// <summary>
+        /// Without the host's avatar either of two survivors may be picked, but never both. A
+        /// client then follows the host to the other one.
+        /// </summary>
+        [Fact]
+        public void KillerPick_OfSeveralSurvivorsExactlyOneIsTheKiller()
+        {
+            // The extra survivor is actor 3, and its id follows the actor number.
+            const string secondId = "3";
+            var scene = Round(hostAvatar: false, survivors: 2, allAvatars: true);
+            EngineLoop.Steps(40);
+            // Both survivors have an avatar, and nobody else does.
+            Assert.Equal(2, scene.Survivors.Count);
+            Assert.Equal(2, GameDirector.instance.PlayerList.Count);
+
+            // Which of the two it is does not matter, only that it is a single one.
+            var killer = Room<string>("Hunted.Killer");
+            Assert.Contains(killer, new[] { SurvivorId, secondId });
+            Assert.Equal(new[] { killer }, EnemyDirector.instance.debugNoVision);
+
+            // The host names the other survivor, and the first one is seen again.
+            var other = killer == SurvivorId ? secondId : SurvivorId;
+            PhotonNetwork.IsMasterClient = false;
+            PhotonNetwork.CurrentRoom.SetCustomProperties(new Hashtable { { "Hunted.Killer", other } });
+            EngineLoop.Steps(40);
+            Assert.Equal(new[] { other }, EnemyDirector.instance.debugNoVision);
         }
 
         [Fact]
@@ -266,6 +294,68 @@
             Assert.True(scene.Survivor.deadSet);
         }
 
+        /// <summary>
+        /// With two survivors the first death does not end the round, whichever of them it is; the
+        /// second one does.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void RoundEnd_OnlyTheLastSurvivorsDeathEndsTheRound(int firstToDie)
+        {
+            var scene = Round(survivors: 2, allAvatars: true);
+            var first = scene.Survivors[firstToDie];
+            var last = scene.Survivors[1 - firstToDie];
+            // Past the start delay, so that the round is running.
+            EngineLoop.Steps(70, 1f);
+
+            first.PlayerDeath(-1);
+            EngineLoop.Steps(14, 1f);
+            // One survivor is still alive, so there is no result and the level goes on.
+            Assert.True(first.deadSet);
+            Assert.False(last.deadSet);
+            Assert.Null(Room<string>("Hunted.Result"));
+            Assert.Same(scene.Level, RunManager.instance.levelCurrent);
+
+            last.PlayerDeath(-1);
+            EngineLoop.Steps(14, 1f);
+            Assert.Equal("ALL SURVIVORS ARE DEAD - THE KILLER WINS", Room<string>("Hunted.Result"));
+        }
+
+        /// <summary>
+        /// Two survivors need two points, so with both in the truck one finished point is not
+        /// enough to escape.
+        /// </summary>
+        [Fact]
+        public void RoundEnd_TwoSurvivorsEscapeOnlyAfterBothPoints()
+        {
+            var scene = Round(survivors: 2, allAvatars: true);
+            EngineLoop.Steps(70, 1f);
+            foreach (var survivor in scene.Survivors) survivor.transform.position = scene.Truck.transform.position;
+
+            scene.Director.extractionPointsCompleted = 1;
+            EngineLoop.Steps(20, 1f);
+            Assert.Null(Room<string>("Hunted.Result"));
+
+            scene.Director.extractionPointsCompleted = 2;
+            EngineLoop.Steps(20, 1f);
+            Assert.Equal("THE SURVIVORS ESCAPED", Room<string>("Hunted.Result"));
+        }
+
+        /// <summary>
+        /// When the time runs out, every survivor still alive is killed, not just one.
+        /// </summary>
+        [Fact]
+        public void RoundEnd_TimeUpKillsEveryRemainingSurvivor()
+        {
+            var scene = Round(survivors: 2, allAvatars: true);
+            // The start delay, the 12 minutes and ten spare seconds.
+            EngineLoop.Steps(70 + 12 * 60 + 10, 1f);
+            Assert.Equal("TIME IS UP - THE KILLER WINS", Room<string>("Hunted.Result"));
+            Assert.Equal(2, scene.Survivors.Count);
+            Assert.All(scene.Survivors, survivor => Assert.True(survivor.deadSet));
+        }
+
         [Fact]
         public void Carts_SpawnedAtPointsAndBoughtOnesKeptOutOfTheTruck()
         {
@@ -302,7 +392,8 @@
         [Fact]
         public void Valuables_GameSpawnsOffFillRespawnAwayFromPlayersAndKillerRoomBonus()
         {
-            var scene = Round();
+            // Two survivors, so that one can stay at the slot while the other leaves.
+            var scene = Round(survivors: 2, allAvatars: true);
             EngineLoop.Steps(10);
             // One small slot, in the killer room the host published.
             var centre = Room<string>("Hunted.KillerRoom").Split('|').Select(v => float.Parse(v, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
@@ -319,8 +410,9 @@
             PhotonNetwork.Prefabs["Valuables/Valuable"] = valuable;
             var director = World.Make<ValuableDirector>("Valuable Director");
             director.smallValuables.Add(new PrefabRef { Prefab = valuable, ResourcePath = "Valuables/Valuable" });
-            // Players next to the slot.
-            scene.Host.transform.position = scene.Survivor.transform.position = slot.transform.position;
+            // The host and both survivors next to the slot.
+            scene.Host.transform.position = slot.transform.position;
+            foreach (var survivor in scene.Survivors) survivor.transform.position = slot.transform.position;
             // One hundred one-second steps let the fill place its one valuable.
             EngineLoop.Steps(100, 1f);
 
@@ -336,8 +428,14 @@
             // Still just one valuable: the slot is not refilled while players are near it.
             Assert.Single(Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None));
 
-            // Away from the players, one more spawns and then holds the slot.
-            scene.Host.transform.position = scene.Survivor.transform.position = slot.transform.position + Vector3.right * 40f;
+            // The host and one survivor leave; the survivor who stays still keeps the slot empty.
+            var away = slot.transform.position + Vector3.right * 40f;
+            scene.Host.transform.position = scene.Survivors[0].transform.position = away;
+            EngineLoop.Steps(100, 1f);
+            Assert.Single(Object.FindObjectsByType<ValuableObject>(FindObjectsSortMode.None));
+
+            // Away from all the players, one more spawns and then holds the slot.
+            scene.Survivors[1].transform.position = away;
             EngineLoop.Steps(200, 1f);
             // Exactly two after 200 seconds. The new valuable holds the slot, so no third one
             // spawns.
@@ -401,6 +499,11 @@
             /// Host is null when Round is called with hostAvatar false.
             /// </summary>
             public PlayerAvatar Host, Survivor;
+            /// <summary>
+            /// The survivors that have an avatar: Survivor first, then the extra ones by actor
+            /// number when Round is called with allAvatars.
+            /// </summary>
+            public readonly List<PlayerAvatar> Survivors = new();
             public Level Level;
             public LevelGenerator Generator;
             public RoundDirector Director;
@@ -416,12 +519,13 @@
         }
 
         /// <summary>
-        /// The host and the survivors (one with an avatar) in a generated level: a start room with the truck, its hall
-        /// and a point, and a level point in each module and an extraction point in each
-        /// extraction module. As a client the survivor is the local player and the host has
-        /// published itself as the killer and a one-point objective.
-        /// </summary>
-        private static Scene Round(bool asClient = false, bool hostAvatar = true, int bots = 0, int survivors = 1)
+        /// The host and the survivors (one with an avatar, or each of them with allAvatars) in a
+        /// generated level: a start room with the truck, its hall and a point, and a level point
+        /// in each module and an extraction point in each extraction module. As a client the
+        /// first survivor is the local player and the host has published itself as the killer and
+        /// a one-point objective.
+        /// </summary>
+        private static Scene Round(bool asClient = false, bool hostAvatar = true, int bots = 0, int survivors = 1, bool allAvatars = false)
         {
             _ = Plugin.Instance;
             World.Clear();
@@ -434,13 +538,20 @@
             EngineLoop.Steps(40);
             var scene = new Scene { Director = World.Make<RoundDirector>("Round Director") };
             World.Make<Map>("Map");
-            // The survivor is actor 2. Extra survivors take actors 3 up to survivors + 1, so
-            // survivors = 2 adds only actor 3.
+            // The survivor is actor 2 and always has an avatar.
             var survivorPlayer = World.RoomPlayer(2, "Survivor");
-            for (int actor = 3; actor <= survivors + 1; actor++) World.RoomPlayer(actor, "Survivor " + actor);
             // The host avatar is the local one unless asClient is set.
             scene.Host = hostAvatar ? World.Avatar("Host", HostId, !asClient, PhotonNetwork.LocalPlayer) : null;
             scene.Survivor = World.Avatar("Survivor", SurvivorId, asClient, survivorPlayer);
+            scene.Survivors.Add(scene.Survivor);
+            // Extra survivors take actors 3 up to survivors + 1, so survivors = 2 adds only
+            // actor 3. They are room players without a body unless allAvatars is set, and never
+            // the local player.
+            for (int actor = 3; actor <= survivors + 1; actor++)
+            {
+                var player = World.RoomPlayer(actor, "Survivor " + actor);
+                if (allAvatars) scene.Survivors.Add(World.Avatar("Survivor " + actor, actor.ToString(), false, player));
+            }
 
             scene.Level = new GameObject("Level").AddComponent<Level>();
             scene.Level.StartRooms.Add(StartRoom());
